The on-hit effect base class is harder to read than its job warrants. The coroutine that applies the effect buries its one unconditional step, adding the modifier to the target, inside nested conditions, mixed up with the decision about showing hit FX. The constructor likewise rejects an unsuitable effect only after storing it and most of the defaults. Please restructure both so that disqualifying conditions come first and the main path reads straight down. Behaviour must stay exactly as it is: same FX, same waits, same modifier added, same exception and message, and no changes needed in subclasses.

The coroutine ApplyOnHit answers three questions at once: whether this target may be affected at all, whether the hit FX should be shown, and how long to wait before the modifier lands. Today they are expressed as conditions wrapped around each other. The object check encloses the whole body, the FX check sits inside it, the test for an effect already on the target sits inside that, and the fxLength test is innermost. The line that matters most, the AddTemporalModifier call, comes after all of this, and a reader has to match braces to see that it depends only on the outermost condition.

That dependency is easy to misread, and misreading it would be costly. Skipping the FX must never skip the modifier. The only thing that stops the modifier is a target whose tier is Object when worksOnObjects is false. I want the shape of the code to say so: leave early in that one case, optionally play the FX, then always add a fresh instance. In an iterator the early exit is yield break, which ends the coroutine just as falling past the outer condition does now.

The FX decision is a plain yes or no question, so I move it into a small private method that returns a bool. Simply flattening everything inside the coroutine would not work well, because a negative FX answer must not leave the coroutine; I would need a local flag or one long condition with the modifier lookup crammed into it. A separate method can return false early without that risk. It never yields, so it can be an ordinary method, and the waiting stays in the coroutine.

I keep the order of the calls. The comparison with BaseSpecialEffect.Id.NONE still comes first, so ShouldDisplayAnimationAndWait is not asked anything when there is no FX. GetTemporalModifier is still called only once both of those pass, and it is called even when doFxOnlyIfEffectNotAlreadyOnTarget is false. In that case its result is not needed and short-circuiting would be tempting, but that would alter which calls are made, and it is probably a pure lookup with little to gain. The comparison of the flag with false becomes a plain negation.

The constructor has the same habit in a smaller form. It assigns effect, the chance, the FX id, the flag and the length, and only then asks whether effect is an ITemporalModifier. The ArgumentException makes those assignments pointless. I put the check first with its condition and message untouched, so a null effect still fails it too. The base constructor runs before the body either way. The summary comment says the check runs after the fields are assigned, which becomes false, so it has to be reworded.

Take a target of tier Object with worksOnObjects false. Under the present lines the outer condition is false || false, the body is skipped, and no modifier is added. Under the new lines the guard is true && true and the coroutine breaks off, with the same outcome. With worksOnObjects true, the guard is true && false, so the target goes on to the FX question and gets its modifier as before.

Now take a target of another tier that already carries the effect, with an FX id set, fxLength 0.5, the display check passing and the only-if-absent flag true. At present the lookup is non-null, so false || false skips the FX and the modifier is added without a wait. In the new method !true || false is also false, so there is no FX and no wait, and the modifier is added. If the target lacks the effect, both versions attach the FX, wait 0.5 seconds and then add it.

AddAttributesCurseOnHitItemModifier, ManaBurnOnHitModifier and StunOnHitItemModifier derive from this class, so the constructor signature and the protected fields stay as they are, and the new method is private. Tests should pin down that a suppressed FX still leads to an added modifier, that an excluded object gets neither, that an fxLength of zero shows the FX without a wait, and that a non-temporal effect throws with the same text.

@@ -17,17 +17,18 @@
 
 	/// <summary>
 	/// The constructor throws ArgumentException unless effect is an ITemporalModifier. The check
-	/// runs after the fields are assigned, but the object is never returned.
+	/// runs before any of the fields of this class are assigned.
 	/// </summary>
 	public HasEffectOnHitItemModifier(int id, ItemModifierTemplate.ModifierType modifierTemplate, BaseModifier effect,int modLevel) : base( id, modifierTemplate, modLevel ) {
+		if( !( effect is ITemporalModifier ) ) {
+			throw new System.ArgumentException( "The modifier " + effect + " must be of type ITemporalModifier" );
+		}
+
 		this.effect = effect;
 		this.chanceToDoEffectOnHit = 1.0f;
 		this.fxOnHit = BaseSpecialEffect.Id.NONE;
 		this.doFxOnlyIfEffectNotAlreadyOnTarget = false;
 		this.fxLength = 0;
-		if( !( effect is ITemporalModifier ) ) { 
-			throw new System.ArgumentException( "The modifier " + effect + " must be of type ITemporalModifier" );
-		}
 		// Defaults to true. Subclasses such as StunOnHitItemModifier turn it off in their
 		// constructor.
 		this.worksOnObjects = true;
@@ -56,24 +57,31 @@
 	}
 
 	private IEnumerator ApplyOnHit( Entity itemOwner, Entity targetEntity ){
-		if( targetEntity.entityTier.id!=EntityTier.Id.Object || worksOnObjects ) {
-			// Animations influence gameplay impacts such as dealing extra damage. Hence, for accurate game play, we won't start the game logic until the animations are done.
-			// Visual animation is only displayed along side game logic if the player can see it
-			if( fxOnHit != BaseSpecialEffect.Id.NONE && GraphicsManager.ShouldDisplayAnimationAndWait( itemOwner.tile, targetEntity.tile ) ) {
-				// This looks up whether the target already carries this effect, so the FX can be
-				// skipped when doFxOnlyIfEffectNotAlreadyOnTarget is set.
-				ITemporalModifier modifier = targetEntity.GetTemporalModifier( effect.GetModifierId() );
-				if( doFxOnlyIfEffectNotAlreadyOnTarget == false || modifier == null ) {
-					GameManager.instance.fxManager.CreateFXAndAttach( fxOnHit, targetEntity.gameObject );
-					// A length of zero or less shows the FX without delaying the effect.
-					if( fxLength > 0 ) {
-						yield return new WaitForSeconds( fxLength );
-					}
-				}
+		if( targetEntity.entityTier.id == EntityTier.Id.Object && !worksOnObjects ) {
+			yield break;
+		}
+
+		// Animations influence gameplay impacts such as dealing extra damage. Hence, for accurate game play, we won't start the game logic until the animations are done.
+		if( ShouldShowFX( itemOwner, targetEntity ) ) {
+			GameManager.instance.fxManager.CreateFXAndAttach( fxOnHit, targetEntity.gameObject );
+			// A length of zero or less shows the FX without delaying the effect.
+			if( fxLength > 0 ) {
+				yield return new WaitForSeconds( fxLength );
 			}
-			// Each hit adds a fresh instance, so targets never share one modifier object.
-			targetEntity.AddTemporalModifier( (effect as ITemporalModifier).Instantiate() );
 		}
+		// Each hit adds a fresh instance, so targets never share one modifier object.
+		targetEntity.AddTemporalModifier( (effect as ITemporalModifier).Instantiate() );
+	}
+
+	private bool ShouldShowFX( Entity itemOwner, Entity targetEntity ){
+		// Visual animation is only displayed along side game logic if the player can see it
+		if( fxOnHit == BaseSpecialEffect.Id.NONE || !GraphicsManager.ShouldDisplayAnimationAndWait( itemOwner.tile, targetEntity.tile ) ) {
+			return false;
+		}
+		// This looks up whether the target already carries this effect, so the FX can be
+		// skipped when doFxOnlyIfEffectNotAlreadyOnTarget is set.
+		ITemporalModifier modifier = targetEntity.GetTemporalModifier( effect.GetModifierId() );
+		return !doFxOnlyIfEffectNotAlreadyOnTarget || modifier == null;
 	}
 
 	public float GetChanceOfEffect(){
